SlideSelector misbehaves for two inputs. With a single choice, the notch gets an unusable position and dragging it selects a key that does not exist. With a current key that is not among the choices, the brace buttons push the notch off the track and never select anything.

A lone choice should sit at the left end and be safe to drag or step. An unknown current key should keep its text in the readout with the notch on the first slot. From there, right selects the second choice, left settles on the first, and either sends the change event. Dragging should also work however far away the mouse is. Ordinary sliders must behave as they do now.

The slider turns a slot number into an x position with the same expression in several places: the left limit of the track plus the slot number times slideSpace / (values.Count - 1), with half the notch width added for ticks and hit tests, or shadowOffset added for the notch. That expression appears for the ticks, for the starting notch, in Update for both the hit test and the snap, and again in MoveSlider. Any weakness in it is repeated each time.

The first weakness is the divisor. With one key, values.Count - 1 is 0. This is float division, so nothing throws; the spacing becomes infinity, and slot 0 times infinity is NaN. The starting notch position is therefore NaN. The comment on CreateNew admits this by asking for at least two keys, but a list of options that happens to shrink to one is a reasonable thing to hand a selector.

Dragging makes it worse. Update starts with an empty clossetKey and a coverDistance of 100, and takes a slot only when its distance is smaller. A NaN distance is never smaller than anything, so no slot is taken and the empty string goes on to ChangeValue. That method builds its event from the selected key's dictionary value, and an empty key is normally not in the dictionary, so the lookup fails.

The starting threshold of 100 has the same flaw on its own, even with many keys. If the mouse is 100 units or more from every slot centre, the loop again ends with an empty key. That is an unlikely distance, but it depends on the camera's scale, and a nearest-slot search has no need for a cutoff at all.

The second weakness is in MoveSlider. It walks the keys looking for currentKey and starts with nextIndex at -1. If currentKey is not among the keys, nothing ever matches, nextIndex stays at -1 and nextString stays at currentKey. The notch is then placed at slot -1, and since the key has not changed, no event is sent. Every later press does exactly the same, so the brace buttons cannot recover the slider.

Take the figures in the existing comments: a left limit of 3.933 and a spacing of 1.05 with five keys, say A to E, and a currentKey of X. The notch starts at about 4.0, which is slot 0 plus the shadow offset of 1/15. Pressing right today computes 3.933 - 1.05 + 0.067, about 2.95, to the left of where the track begins, and the readout still says X. With the new stepping, X counts as slot 0, so pressing right goes to slot 1 at about 5.05, shows B and sends B's value.

I treat an unknown key as slot 0 because that is where the notch is already drawn when the key is absent. A step should start from what the user sees. Pressing left from there clamps to slot 0, so the notch does not move, but the first key becomes the real selection and its event goes out. I prefer that to ignoring the press, because the notch is pointing at that choice while the stored key says something else.

I do not replace the unknown key with the first one at construction. That would either change the stored selection silently or queue an event nobody asked for, and the text shown before any interaction would differ from today. The settings panel passes a current option into each of its sliders; whether that option is always one of the choices still has to be checked, and this way a mismatch stays visible until the user resolves it.

For the geometry I want the spacing computed once, with 0 returned when there are fewer than two keys, and the left edge and centre of a slot derived from it. For one key with the same left limit, the notch then lands at 3.933 + 0.067, about 4.0, and its hit-test centre is a finite number. Centring a lone choice on the track is possible, but it would need a special rule for slot 0, while the left end is simply where slot 0 always is.

In Update I keep the loop over the keys, since it already finds the nearest slot and gives ties to the earlier key. It only needs a starting distance that any real slot can beat, so float.MaxValue replaces 100, and clossetKey starts as currentKey rather than empty. With a single key On, the loop now picks On at slot 0 from wherever the mouse is, and if On is already current nothing is sent.

Update and MoveSlider finish with the same three actions: move the notch, change the readout if its text differs, and pass the key to ChangeValue. I fold those into one step that takes the slot and its key together, so the notch and the text cannot drift apart. ChangeValue itself stays as it is, and its filter on repeated keys still prevents a flood of events while the notch is held.

MoveSlider is where most of the rewriting goes. The trailing key, the match flag and the two indices exist only to find a neighbour while enumerating. Copying the keys into a list, finding the current index and clamping one step either way says the same thing directly. A copy per button press is cheap, and taking it fresh from values keeps the enumeration order as the source of truth. Keeping a copy for the slider's lifetime would change what happens if the dictionary is altered later, so I avoid that.

Several behaviours have to survive. With B current, a step of 1 still goes to C at 3.933 + 2.1 + 0.067, about 6.1. Only the sign of the step counts, so a step of 5 still moves one slot. A step past either end reselects the same key and sends nothing. A step of zero does nothing, and steps during a drag are still ignored. An empty dictionary has no neighbour to choose, so stepping returns early there.

A test should pin the one-key slider first: a finite notch position, no exception on drag or step, and no event when the key is already current. Then the unknown key: text and notch unchanged after building, right choosing the second key, left the first, with exactly one event each. Finally, a five-key slider stepped from end to end and dragged to 6.1 should still land on slot 2, which guards the ordinary positions. The comments that ask for two keys or describe currentKey as always a slot's key need to change with the code.

@@ -4,8 +4,9 @@
  * PopulatePanel lays out a readout, two brace buttons, a track line, interior tick marks and a
  * draggable notch. The notch's pressed state is held in clickedDown. While it is set, Update snaps
  * the notch each frame to the slot nearest the mouse; while it is clear, MoveSlider steps one slot
- * at a time. Both paths end in ChangeValue, which queues an onChangeEvent carrying the chosen
- * key's value only when the key actually changes.
+ * at a time. Both paths end in SelectSlot, which places the notch, shows the key and passes it to
+ * ChangeValue; that queues an onChangeEvent carrying the chosen key's value only when the key
+ * actually changes. All slot positions come from SlotLeft and SlotCentre.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,8 @@
     protected TextMeshBase readout;
 
     /// <summary>
-    /// Key of the slot shown now. ChangeValue compares against it, so an event fires only on a real
+    /// Key of the slot shown now. It can be a key outside values if CreateNew was given one and no
+    /// slot has been picked since. ChangeValue compares against it, so an event fires only on a real
     /// change.
     /// </summary>
     protected string currentKey;
@@ -54,7 +56,8 @@
     /// <summary>
     /// Track geometry in local x. slideLeftMax is the right edge of the left brace, and
     /// slideRightMax leaves room for the notch's width before the right brace. slideSpace is the
-    /// travel between them, split evenly into values.Count - 1 gaps.
+    /// travel between them, split evenly into values.Count - 1 gaps. A single key has no gaps; see
+    /// SlotSpacing.
     /// </summary>
     protected float slideSpace;
     protected float slideLeftMax;
@@ -82,8 +85,9 @@
 
     /// <summary>
     /// The fields must be set before PopulatePanel, which reads values, currentKey and maxWidth for
-    /// all of its layout. values should hold at least two keys, because slot spacing divides by
-    /// values.Count - 1.
+    /// all of its layout. A single key in values sits at the left end of the track. If _currentKey
+    /// is not a key of values, the notch starts on the first slot and the readout shows _currentKey
+    /// until a slot is picked.
     /// </summary>
     public static SlideSelector CreateNew(Type _onChangeEvent, Dictionary<string, object> _values, string _currentKey, float _width, bool _showReadout)
     {
@@ -224,14 +228,15 @@
         {
             SpriteBase notchDisplay = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f / 30f, .4f, false);
             AddChild(notchDisplay);
-            notchDisplay.transform.localPosition = new Vector3(slideLeftMax + (i * (slideSpace / (values.Count - 1))) + (notch.Width / 2f), braceLeft.transform.localPosition.y + (braceLeft.Height / 2f) - (notchDisplay.Height / 2f), .05f);
+            notchDisplay.transform.localPosition = new Vector3(SlotCentre(i), braceLeft.transform.localPosition.y + (braceLeft.Height / 2f) - (notchDisplay.Height / 2f), .05f);
             notchDisplay.SetColor(backgroundColor, 0f);
             notchList.Add(notchDisplay);
         }
 
         // The notch starts at currentKey's slot. For example, slot 2 of five keys gives
         // slideLeftMax + 2.1 + 1/15.
-        float notchPosition = slideLeftMax + (notchSlot * (slideSpace / (values.Count - 1))) + shadowOffset;
+        // A currentKey that is not in values leaves notchSlot at 0, the first slot.
+        float notchPosition = SlotLeft(notchSlot) + shadowOffset;
 
         notch.transform.localPosition = new Vector3(notchPosition, 0f, -.1f);
 
@@ -253,13 +258,11 @@
             Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             float relativeX = mousePos.x - transform.position.x;
 
-            string clossetKey = string.Empty;
+            string clossetKey = currentKey;
             int clossetIndex = 0;
-            // Starting threshold. A slot is taken only if it is closer than the best so far, so on
-            // a tie the earlier key wins.
-            float coverDistance = 100f;
-
-            int notchDivide = values.Count - 1;
+            // Starting threshold, beaten by any slot however far away the mouse is. A slot is taken
+            // only if it is closer than the best so far, so on a tie the earlier key wins.
+            float coverDistance = float.MaxValue;
 
             int i = 0;
 
@@ -269,7 +272,7 @@
                 // the ticks are drawn. Example: slideLeftMax 3.933 and spacing 1.05 put centres at
                 // 4.4, 5.45, 6.5 and so on; a mouse at 6.1 picks slot 2 (distance .4) over slot 1
                 // (.65).
-                float comparisonDistance = Mathf.Abs(relativeX - (slideLeftMax + (i * (slideSpace / notchDivide)) + (notch.Width / 2f)));
+                float comparisonDistance = Mathf.Abs(relativeX - SlotCentre(i));
                 if (comparisonDistance < coverDistance)
                 {
                     clossetKey = keyValue;
@@ -279,20 +282,55 @@
                 i++;
             }
 
-            float notchPosition = slideLeftMax + (clossetIndex * (slideSpace / notchDivide)) + shadowOffset;
-
-            string readoutText = clossetKey;
-
-            if (readout.Text != readoutText)
-            {
-                readout.Text = readoutText;
-            }
-
-            notch.transform.localPosition = new Vector3(notchPosition, notch.transform.localPosition.y, notch.transform.localPosition.z);
-
             // Runs every frame while dragging; ChangeValue filters out repeats of the same key.
-            ChangeValue(clossetKey);
-        }
+            SelectSlot(clossetIndex, clossetKey);
+        }
+    }
+
+    /// <summary>
+    /// Distance in local x between neighbouring slots. With fewer than two keys there is no gap to
+    /// split slideSpace into, so it is 0 and the only slot stays at slideLeftMax.
+    /// </summary>
+    private float SlotSpacing()
+    {
+        if (values.Count < 2)
+        {
+            return 0f;
+        }
+
+        return slideSpace / (values.Count - 1);
+    }
+
+    /// <summary>
+    /// Left x of a slot. Notch placements add shadowOffset to it.
+    /// </summary>
+    private float SlotLeft(int slot)
+    {
+        return slideLeftMax + (slot * SlotSpacing());
+    }
+
+    /// <summary>
+    /// Centre x of a slot, used for the ticks and for the mouse hit test. Needs notch to exist.
+    /// </summary>
+    private float SlotCentre(int slot)
+    {
+        return SlotLeft(slot) + (notch.Width / 2f);
+    }
+
+    /// <summary>
+    /// Puts the notch on a slot, shows that slot's key in the readout and reports the key. slotKey
+    /// must be the key that belongs to slot.
+    /// </summary>
+    private void SelectSlot(int slot, string slotKey)
+    {
+        notch.transform.localPosition = new Vector3(SlotLeft(slot) + shadowOffset, notch.transform.localPosition.y, notch.transform.localPosition.z);
+
+        if (readout.Text != slotKey)
+        {
+            readout.Text = slotKey;
+        }
+
+        ChangeValue(slotKey);
     }
 
     /// <summary>
@@ -323,70 +361,26 @@
     /// <summary>
     /// Steps one slot left for a negative _diff or right for a positive one, and stays put at
     /// either end or for zero. It is ignored during a drag, so the mouse path keeps control.
+    /// A currentKey outside values counts as slot 0, where the notch was first drawn, so the first
+    /// step in either direction selects a real key.
     /// </summary>
     public void MoveSlider(int _diff)
     {
-        if (!clickedDown)
-        {
-            int valueIndex = -1;
-            int nextIndex = -1;
-            // nextString defaults to currentKey, so a step past either end reselects the current
-            // key and ChangeValue sends nothing.
-            string nextString = currentKey;
-
-            bool matchFlag = false;
-            int currentIterator = 0;
-            // currentString trails one key behind the loop, so it holds the previous key when
-            // currentKey is reached.
-            string currentString = currentKey;
-
-            foreach (string keyValue in values.Keys)
-            {
-                // If matchFlag was set on the previous pass, this key is the one after currentKey.
-                // Example: with keys A, B, C and B current, +1 picks C at index 2, and -1 picks A
-                // at index 0 from currentString.
-                if (matchFlag)
-                {
-                    nextIndex = currentIterator;
-                    nextString = keyValue;
-                    matchFlag = false;
-                }
-
-                if (keyValue == currentKey)
-                {
-                    valueIndex = currentIterator;
-                    nextIndex = valueIndex;
-
-                    // The currentIterator > 0 test stops the first key from stepping left.
-                    if (_diff < 0 && currentIterator > 0)
-                    {
-                        nextIndex = valueIndex - 1;
-                        nextString = currentString;
-                    }
-
-                    if (_diff > 0)
-                    {
-                        matchFlag = true;
-                    }
-                }
-
-                currentIterator++;
-                currentString = keyValue;
-            }
-
-            int notchDivide = values.Count - 1;
-
-            // Uses the same slot formula as PopulatePanel and Update, including shadowOffset.
-            float notchPosition = slideLeftMax + (nextIndex * (slideSpace / notchDivide)) + shadowOffset;
-
-            notch.transform.localPosition = new Vector3(notchPosition, notch.transform.localPosition.y, notch.transform.localPosition.z);
-
-            if (readout.Text != nextString)
-            {
-                readout.Text = nextString;
-            }
-
-            ChangeValue(nextString);
-        }
+        if (clickedDown || _diff == 0 || values.Count == 0)
+        {
+            return;
+        }
+
+        List<string> slotKeys = new List<string>(values.Keys);
+
+        // IndexOf gives -1 when currentKey is not among the keys; Max turns that into slot 0.
+        int currentSlot = Mathf.Max(slotKeys.IndexOf(currentKey), 0);
+
+        // Only the sign of _diff counts. A step past either end is clamped back to the current
+        // slot, and ChangeValue then sends nothing. Example: with keys A, B, C and B current, +1
+        // picks C at slot 2, and -1 picks A at slot 0.
+        int nextSlot = Mathf.Clamp(currentSlot + (_diff < 0 ? -1 : 1), 0, slotKeys.Count - 1);
+
+        SelectSlot(nextSlot, slotKeys[nextSlot]);
     }
 }
